When a limit-break reply arrives, the matching book entries are marked as owned and saved, but the calling screen only gets a bool. It cannot tell which entries this reply marked and which were marked before, so it has nothing to base a "new in the book" notice on.

Let a caller optionally receive the book entries a reply newly marks, each once, just before the usual callback. An empty result should arrive when nothing is new. Callers that do not ask for it, and the data that is sent and saved, must stay exactly as they are.

The gap is in the book step of onCompleted. It loads every L_BOOK row, compares each held card with each row, sets OWN_TYPE to 1 on every match and saves the whole list. It never looks at what OWN_TYPE was before writing. A row that flips on this reply and a row that has been 1 for weeks go through the same assignment, and once that has run the difference is gone. The only thing handed back is onConnected with a bool.

A screen could try to work this out itself by loading the book before the request and again afterwards, then comparing the two. That spreads the meaning of OWN_TYPE outside the class that does the marking and costs two extra loads. The one place that has both the old value and the new one is the assignment itself, so I collect there and hand the result out.

For handing it out I consider three routes. Widening OnSuccess is out, because this class does not define that delegate and other requests probably share it. A public property on the request object would work, but CardLimitBreak keeps the request in a local variable and passes a method as the callback, so it would have to start storing the request just to read it. A second, optional callback matches how the class already reports back, so I take that.

The new constructor parameter comes last and defaults to null. CardLimitBreak constructs the request with three arguments, and that call still compiles and binds to the same constructor. With null nothing is reported, and nothing is added to the request parameters, so the server sees no difference. I declare the delegate inside the class because only this request needs it. It exposes L_BOOK in a public signature, so L_BOOK has to be public itself; it probably is, but that is worth checking when it compiles.

The matching moves into a private markBook that returns the newly marked rows. The step now has a result, and a method with a return value says that more plainly than another local threaded through onCompleted. It is called at the same point, right after L_CARD is set and before ID_LIST is, so it works on the same cards as today. The load, the order of the two loops and the unconditional save all stay.

Duplicates are the case that needs care. A player can plausibly hold several copies of one card, and each copy matches the same row. Adding a row on every match would report it several times. Testing OWN_TYPE before setting it solves this without any extra bookkeeping: the first copy finds the row unmarked, sets it and collects it, and the second copy finds 1 and does nothing. The value that ends up saved is the same as now, since every matching row still finishes at 1. As 1 is now both tested and written, I give it a name so the two uses cannot drift apart.

Take a book with rows 101 at OWN_TYPE 0, 205 at 1 and 309 at 0, and held cards 101, 101 and 205. The present lines write 1 to row 101 twice and to row 205 once, leave 309 at 0, save, and report only the bool. The new lines save exactly the same three values, and the caller that asked also receives a list holding the single row 101. If the same cards are processed again, rows 101 and 205 are both already 1, the saved data is unchanged, and the list arrives empty.

I pass the empty list instead of skipping the call. A caller that keeps the result between two limit breaks then gets it replaced each time, and does not show the previous notice again. The rule also becomes easy to state: if the reply is applied, the callback comes once.

The call goes just before the check on wwwUnit.state, outside it. By then the marks are already saved, so if the report depended on the state being DONE, a row could be marked without ever being announced, and no later request would find it new. Running it ahead of onConnected means the screen already has the rows when its usual handler starts. One consequence is that an exception thrown by the new handler would keep onConnected from running, so handlers should stay simple. The header comment speaks of a single callback, so it needs to mention the second one.

A test should pin down the duplicate case above: one row reported for two copies, and 205 absent because it was marked before. It should also check that a fully marked book gives an empty list, not null, that the report comes before onConnected, and that a request built with three arguments saves the same book as one that asks for the report. One limit is worth knowing: the match runs over all held cards, so an older card whose row was never marked is reported too. That is accurate, because this reply is what marks it.

@@ -2,7 +2,8 @@
  * Sends a limit-break request with a target card id and a list of card ids to the mix endpoint,
  * then applies the reply. The reply sets the card, marks matching book entries and refreshes id
  * lists and deck data. It also sets user status and stores the server's SUCCESS value on
- * MC_GameMaster before the caller's callback runs.
+ * MC_GameMaster before the caller's callbacks run. A caller can also ask for the book entries
+ * that this reply newly marked; they are handed over just before the usual callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +12,22 @@
 {
 	private int nUserId;
 	private string sUuid = string.Empty;
+
+	// OWN_TYPE of a book entry whose card is held.
+	private const int OWN_TYPE_MARKED = 1;
+
+	// Receives the book entries that this reply newly marked; the list is empty when there are none.
+	public delegate void OnBookMarked ( List<L_BOOK> listNewBook );
+	private OnBookMarked onBookMarked = null;
 	
-	public LimitBreakUserCardAPI ( int nMixCardId, List<int> listCardId, OnSuccess onSuccess )
+	// onBookMarked is optional; when given, it runs once per applied reply, before onSuccess.
+	public LimitBreakUserCardAPI ( int nMixCardId, List<int> listCardId, OnSuccess onSuccess, OnBookMarked onBookMarked = null )
 	{
 		this.nUserId = int.Parse ( MC_Config.getInstance.sUserId );
 		this.sUuid = MC_Config.getInstance.sUuId;
 
 		this.onConnected = onSuccess;
+		this.onBookMarked = onBookMarked;
 		this.sTransactionId = MC_ApiMng.getInstance.createTransactionID ( this.nUserId, this.sUuid );
 		this.wwwUnit.addParam ( "USER_ID", this.nUserId );
 		this.wwwUnit.addParam ( "UUID", this.sUuid );
@@ -27,6 +37,31 @@
 		// The folder is shared with MixUserCardAPI; only the php name, taken from the class name,
 		// differs.
 		this.wwwUnit.sUrl = MC_Config.getInstance.sApiUrl + "/mix" + this.phpName;
+	}
+
+	// Every locally stored book entry whose CARD_ID matches a card in listL_Card gets OWN_TYPE
+	// OWN_TYPE_MARKED, and the whole book list is saved back; each card is compared with each
+	// entry. Returns the entries that were not marked before.
+	private List<L_BOOK> markBook ()
+	{
+		List<L_BOOK> listNewBook = new List<L_BOOK> ();
+		List<L_BOOK> listBook = MC_LocalData.getInstance.loadData<L_BOOK> ( null, MC_LocalData.E_CONDITION.AND );
+		for ( int i = 0; i < MC_GameData.getInstance.listL_Card.Count; i++ )
+		{
+			for ( int j = 0; j < listBook.Count; j++ )
+			{
+				// Copies of one card match the same entry; only the first finds it unmarked.
+				if ( MC_GameData.getInstance.listL_Card [ i ].CARD_ID == listBook [ j ].CARD_ID
+					&& listBook [ j ].OWN_TYPE != OWN_TYPE_MARKED )
+				{
+					listBook [ j ].OWN_TYPE = OWN_TYPE_MARKED; // 虹上げ
+					listNewBook.Add ( listBook [ j ] );
+				}
+			}
+		}
+		MC_LocalData.getInstance.saveData<L_BOOK> ( listBook );
+
+		return listNewBook;
 	}
 
 	public override void onCompleted ( WWW www )
@@ -43,20 +78,7 @@
 		MC_GameData.getInstance.setParam<L_CARD>( (Dictionary<string, object>)this.dicJson [ "L_CARD" ] );
 
 		// 図鑑上げとく
-		List<L_BOOK> listBook = MC_LocalData.getInstance.loadData<L_BOOK> ( null, MC_LocalData.E_CONDITION.AND );
-		// Every locally stored book entry whose CARD_ID matches a card in listL_Card gets OWN_TYPE
-		// 1, and the whole book list is saved back; each card is compared with each entry.
-		for ( int i = 0; i < MC_GameData.getInstance.listL_Card.Count; i++ )
-		{
-			for ( int j = 0; j < listBook.Count; j++ )
-			{
-				if ( MC_GameData.getInstance.listL_Card [ i ].CARD_ID == listBook [ j ].CARD_ID )
-				{
-					listBook [ j ].OWN_TYPE = 1; // 虹上げ
-				}
-			}
-		}
-		MC_LocalData.getInstance.saveData<L_BOOK> ( listBook );
+		List<L_BOOK> listNewBook = this.markBook ();
 
 		
 		MC_GameData.getInstance.setParams<ID_LIST>( (Dictionary<string, object>)this.dicJson [ "ID_LIST" ] );
@@ -75,6 +97,13 @@
 
 		// ーーー ーーー ーーー
 
+		// Reported whatever the state is: the marks are already saved, so a later reply would not
+		// find these entries new again.
+		if ( this.onBookMarked != null )
+		{
+			this.onBookMarked ( listNewBook );
+		}
+
 		if ( this.wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE )
 		{
 			this.onConnected ( true );
